Rework the route search so it copes with the building graphs we can be given. Asking for a route to a point that lies exactly on an existing route node can hang the app, because a way of length zero is treated as no way at all. Graphs with loops are also expensive: the same node is collected again for every path that leads to it, so the work can double with each loop. Routes should be found in both situations, with no zero-length steps between intermediate nodes, and a destination that can't be reached should simply give no route. Existing routes must stay as they are.

The search has two stages. GetNodesConnected walks outwards from the destination and collects the nodes and ways attached to it, and GetShortestPath then runs Dijkstra over that part of the graph after the user has been joined to it. Both stages have a weakness that comes from how they represent the graph, and the two weaknesses feed each other, so I treat them as one piece of work.

The more serious one is in GetShortestPath. The adjacency matrix leaves an unset entry at 0, and the relaxation step only accepts entries of at least float.Epsilon. Zero therefore means "no way here", yet it is also the honest length of a way between two nodes at the same point. Such a way is collected by the first stage and then ignored by the second.

This is easy to reach through the public StartRoute that takes a Vector3. It links the given point by one extra way to the nearest target node. If the caller passes a point that is exactly a node's position, that extra way probably measures 0, and it is the only way the new destination has. The destination then counts as connected during collection and as isolated during the search.

Take A at (0,0,0), B at (3,0,0), a way between them, a requested point D at (3,0,0), and the user U at (0,2,0). The collected order is D, B, A, and U joins at A with a length of 2. Under the present lines A gets distance 2 and B gets 5, but D keeps float.MaxValue because its entry towards B is 0. D's prev entry is never written, so it is presumably still 0, which is D's own index. The walk back through it = prev[it] then stays on D and keeps appending it, so StartRoute never returns and memory grows.

With the new lines, B relaxes D to 5 through the zero-length link, D becomes the current node and the search ends. The path found is U, A, B, D, and after the coincident step is merged it is U, A, D with a length of 5. The caller gets an ordinary route to the point it asked for.

The second weakness is in GetNodesConnected. A neighbour is queued whenever it is missing from connectedNodes, but a node that is waiting in nodesToVisit isn't in connectedNodes yet. If two routes of the same depth lead to a node, it is queued twice, expanded twice, and queues its own neighbours twice. In a square D, X, Z, Y the list comes out as D, X, Y, Z, Z, which is five entries for four nodes.

That looks harmless until loops follow one another. In a chain of such squares the copies double at each one, so ten squares with 31 real nodes give 4093 entries, and the matrix allocated from nodes.Count grows to over sixteen million floats. Checking nodesToVisit as well keeps every node in the list once. The way is still recorded even when its far end is already waiting, because that way may belong to the shortest path. The first-seen order is also the same as before, since a second copy of a node only ever queued neighbours that the first copy had queued already.

The smallest repair for the zero lengths would be to keep the matrix and fill it with infinity. That would work, but it keeps a square table for a graph where a node usually has only a few ways, and it still relies on a special number to say that something is absent. I prefer to store, for each node, the list of its links as pairs of neighbour index and length. A missing way is then just not in the list, and a length of 0 needs no special treatment. KeyValuePair from System.Collections.Generic is enough for this, so no new type is needed.

The links also settle the case of two ways joining the same pair of nodes. The matrix keeps whichever one is written last, whereas the lists keep both and the relaxation picks the shorter. If the length is simply the distance between the two ends, which is likely, both are equal and nothing changes. I still want the behaviour not to depend on the order of the ways.

The loop itself gets a clearer end. Today it always makes nodes.Count passes, and when nothing more can be reached it stays on a visited node until the count runs out. I let it run until the current node is the destination, at which point the destination's distance is final. If no unvisited node has a finite distance before that, the method returns null. GetRoute already hands the method's result straight back, and a null route probably counts as infinitely long in the caller; that should be confirmed along with this. The walk back is then only entered when a real chain of prev entries exists.

Zero-length links need care in the relaxation, because they could make two nodes point at each other through prev. The comparison stays strict: going back over a link of length 0 gives an equal distance, not a smaller one, so prev isn't overwritten. The choice between unvisited nodes also remains strictly smaller and in index order, so ties resolve as they do now.

Letting the search cross zero-length ways would put two nodes at one point next to each other in a route. The code that draws arrows between nodes may take a direction from that pair, so I don't want to send it a new kind of input. A final pass leaves out an intermediate node that coincides with the node kept before it, and also the last intermediate one if it coincides with the destination. The first and last nodes always survive, so CurrentDestination is still the node that was requested. Only neighbours on the path are compared, since a path may legitimately return to the same point later. If the user stands exactly on the destination, the two nodes remain and the length is 0.

The start and end indices can be stated directly. The user is appended last and the destination is the first node collected, so the user's index is nodes.Count - 1 and the destination's is 0. This avoids two searches through the list and doesn't depend on how nodes compare with each other, which matters a little more when an ephemeral node can share its position with another.

A test should start a route to the exact position of an existing node while the user is nearest to a different one, and expect success, the requested display name, and a remaining distance equal to the route to that node. A second should place the camera on a node and expect the route to continue from there. A third should chain a few dozen squares and simply finish. The existing route tests already check distances through a hall and the identity of the chosen destination, and their expected values should hold untouched, because every positive-length path is still found with the same tie rules.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Builds a one-off destination at an arbitrary point and links it by one extra way to the
-        /// nearest target node.
+        /// nearest target node. The point may be the exact position of that node; the route then
+        /// ends at the new destination without a separate step for the node.
         /// </summary>
         public bool StartRoute(GameObject root, Target target, Vector3 destination, string destinationName)
         {
@@ -305,8 +306,8 @@
 
                     // The user node was appended last. The destination is first because the search
                     // in GetNodesConnected began from it.
-                    var fromIdx = nodes.IndexOf(userStartNode);
-                    var toIdx = nodes.IndexOf(destination);
+                    var fromIdx = nodes.Count - 1;
+                    var toIdx = 0;
 
                     return GetShortestPath(nodes, nodeWays, fromIdx, toIdx);
                 }
@@ -366,7 +367,12 @@
                         // from walking back along the way it came through.
                         if (!connectedNodes.Contains(way.Node2))
                         {
-                            nodesToVisit.Add(way.Node2);
+                            // A node already waiting is not queued again. Otherwise each loop in
+                            // the graph would multiply the copies of the nodes behind it.
+                            if (!nodesToVisit.Contains(way.Node2))
+                            {
+                                nodesToVisit.Add(way.Node2);
+                            }
                             waysFound.Add(way);
                         }
                     }
@@ -374,7 +380,10 @@
                     {
                         if (!connectedNodes.Contains(way.Node1))
                         {
-                            nodesToVisit.Add(way.Node1);
+                            if (!nodesToVisit.Contains(way.Node1))
+                            {
+                                nodesToVisit.Add(way.Node1);
+                            }
                             waysFound.Add(way);
                         }
                     }
@@ -395,17 +404,21 @@
             int finalNodeIdx
         )
         {
-            // Adjacency matrix of way lengths, filled symmetrically because ways can be walked
-            // both ways; an unset entry stays 0.
-            var graph = new float[nodes.Count, nodes.Count];
+            // Links of each node as pairs of neighbour index and way length, stored at both ends
+            // because ways can be walked both ways. A way of length 0 joins two nodes at the same
+            // point and counts like any other.
+            var links = new List<KeyValuePair<int, float>>[nodes.Count];
+            for (int i = 0; i < nodes.Count; ++i)
+                links[i] = new List<KeyValuePair<int, float>>();
 
             ways.ForEach(way =>
             {
                 var index0 = nodes.IndexOf(way.Node1);
                 var index1 = nodes.IndexOf(way.Node2);
-
-                graph[index0, index1] = way.Distance();
-                graph[index1, index0] = way.Distance();
+                var length = way.Distance();
+
+                links[index0].Add(new KeyValuePair<int, float>(index1, length));
+                links[index1].Add(new KeyValuePair<int, float>(index0, length));
             });
 
             bool[]  visited  = new bool[nodes.Count];
@@ -416,30 +429,42 @@
                 distance[i] = (i == initialNodeIdx) ? 0 : float.MaxValue;
 
             // Dijkstra's algorithm: relax the neighbours of the current node, mark it visited,
-            // then move to the closest unvisited node. When no unvisited node has a finite
-            // distance, crtNode stays on a visited node and later passes change nothing, so the
-            // loop still ends after nodes.Count passes.
-            int count = 0, crtNode = initialNodeIdx;
-            while (count < nodes.Count)
-            {
-                for (int i = 0; i < nodes.Count; ++i)
-                    if (graph[crtNode, i] >= float.Epsilon
-                        &&
-                        distance[i] > distance[crtNode] + graph[crtNode, i])
+            // then move to the closest unvisited node. Once the destination is the current node
+            // its distance is final, so the search stops there.
+            var crtNode = initialNodeIdx;
+            while (crtNode != finalNodeIdx)
+            {
+                foreach (var link in links[crtNode])
+                {
+                    var linkDistance = distance[crtNode] + link.Value;
+
+                    // Only a strictly shorter distance counts, so a link of length 0 never makes
+                    // two nodes point at each other in prev.
+                    if (linkDistance < distance[link.Key])
                     {
-                        distance[i] = distance[crtNode] + graph[crtNode, i];
-                        prev[i] = crtNode;
+                        distance[link.Key] = linkDistance;
+                        prev[link.Key] = crtNode;
                     }
-                ++count;
+                }
 
                 visited[crtNode] = true;
-                float minDist = float.MaxValue;
+
+                var nextNode = -1;
+                var minDist = float.MaxValue;
                 for (int i = 0; i < nodes.Count; ++i)
                     if (!visited[i] && distance[i] < minDist)
                     {
                         minDist = distance[i];
-                        crtNode = i;
+                        nextNode = i;
                     }
+
+                // Nothing else can be reached, so there is no route to the destination.
+                if (nextNode < 0)
+                {
+                    return null;
+                }
+
+                crtNode = nextNode;
             }
 
             var route = new List<TargetRouteNode>();
@@ -456,7 +481,41 @@
             route.Add(nodes[it]);
             route.Reverse();
 
+            return MergeCoincidentNodes(route);
+        }
+
+        /// <summary>
+        /// Leaves out intermediate nodes at the same point as their neighbour on the path. The
+        /// first and last nodes are always kept, so the path needs at least two nodes.
+        /// </summary>
+        private TargetRouteNode[] MergeCoincidentNodes(List<TargetRouteNode> path)
+        {
+            var destination = path[path.Count - 1];
+            var route = new List<TargetRouteNode> { path[0] };
+
+            // Only neighbours are compared, because a path may come back to a point later on.
+            for (var i = 1; i < path.Count - 1; i++)
+            {
+                if (!AreCoincident(route[route.Count - 1], path[i]))
+                {
+                    route.Add(path[i]);
+                }
+            }
+
+            // The destination replaces an intermediate node at its own position.
+            if (route.Count > 1 && AreCoincident(route[route.Count - 1], destination))
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+
+            route.Add(destination);
+
             return route.ToArray();
+        }
+
+        private bool AreCoincident(TargetRouteNode node1, TargetRouteNode node2)
+        {
+            return Vector3.SqrMagnitude(node1.Position - node2.Position) <= 0f;
         }
 
         private float GetRouteLength(TargetRouteNode[] route)
